The flour object's clips that start on their own, as the state advances, do not block taps. Today only tapped clips mark the object busy. The clip that moves the flour onto the shelf can be cut off by the next tap. The clip that puts it on the table can be cut off almost at once by the tap that pours it into the bowl. Every clip this object plays should run to its end before the next step can start. A late clip timer must also never end the busy state of a newer clip.

The object walks through a numbered Stanje sequence. Some steps start from Update once a condition holds: state 1 plays BrasnoNaPolici, state 4 plays BrasnoNaStolu once Sina_Cinija.Stanje reaches 5, state 6 runs the texture frames, and state 7 plays BrasnoIzCinije. Other steps start from a tap: a tap below state 4 plays BrasnoSaPolice, and a tap in state 5 plays BrasnoUCiniju. Only the tapped clips set Pokrenuto and start WaitForAnimation with the clip length. The Update clips call Play, change Stanje and return, so Pokrenuto stays false while they run.

This shows clearly in the state 4 branch. It plays BrasnoNaStolu, then writes Pokrenuto = false, which changes nothing, and moves to state 5 in the same frame. On the next frame a tap on the flour is already in state 5 with Pokrenuto false. It plays BrasnoUCiniju, and Animation.Play stops the clip that is still running. If BrasnoNaStolu is L seconds long, the player can skip it at any moment within those L seconds. The flour jumps from wherever it is straight into the bowl clip. State 1 behaves the same way. BrasnoNaPolici leaves the object in state 2 and not busy, so a tap there goes to BrasnoSaPolice at once. The comment that says any tap before state 4 goes to 4, even from state 2, describes this too.

The plan is to have one place that plays a clip on Elementi[0]. It sets Pokrenuto and starts the wait for that clip's length. Every clip in the file then goes through it. The three lines repeated today at each tapped clip become one call. The Update clips get the same busy window with no extra lines at each site. I considered setting Pokrenuto = true by hand in the state 1, 4 and 7 branches and starting WaitForAnimation there. That copies the same three lines three more times, and it runs into the shared flag described next.

WaitForAnimation clears two flags: Pokrenuto and Kitchen.PokrenutaAnimacija. The second is shared with the other ingredients. The tapped clips go through it, so it gets cleared when they end, and that must stay exactly as it is. The Update clips never touched the shared flag, though. If their waits cleared it, the end of BrasnoNaStolu could release a claim that belongs to another object's clip. So the helper takes a bool that says whether this clip's end also clears Kitchen.PokrenutaAnimacija. Tapped clips pass true and Update clips pass false.

The second weakness is timing. WaitForAnimation clears Pokrenuto when its timer runs out, whether or not its clip still owns the flag. Pokrenuto is public, and we know Kitchen sets it to false and steps Sina_Brasno.Stanje by one. That is probably how the sequence leaves state 0, but it can in principle happen while a clip is running. If it does and a newer clip starts, the older wait ends later and clears Pokrenuto in the middle of the newer clip. I add a counter to the instance. Each clip, and each start of the frame run, increments it. Each wait remembers the value it started with and clears Pokrenuto only if the counter still holds that value. A stale wait still clears Kitchen.PokrenutaAnimacija when it was a tapped clip, as it does today. Only the local busy flag is protected. This keeps the shared flag's timing unchanged. It also means a stale wait followed by an Update clip cannot leave the kitchen flag set for good.

Here is an example. BrasnoSaPolice starts with the counter at 1. Suppose Pokrenuto is cleared from outside and BrasnoNaStolu starts as clip 2 before the first clip's length has passed. Under the present lines the first wait sets Pokrenuto = false partway through BrasnoNaStolu, and a tap in state 5 can cut it off. Under the new lines the first wait sees 1 against 2 and leaves Pokrenuto set. It still clears the kitchen flag as before. Pokrenuto drops only when clip 2's own wait ends.

The frame run in state 6 also takes a number from the counter when it starts. An older wait that ends during that second then cannot clear Pokrenuto and let Update start a second updateTiling in the same state. The comment on that branch is reworded to say so. updateTiling itself keeps its ending: Stanje 7, both flags cleared, and offset 0.75.

The state 5 tap needs one more change. Today it sets Kitchen.PokrenutaAnimacija = true before it checks Pokrenuto. With the new busy window a tap during BrasnoNaStolu finds Pokrenuto true. If the claim stayed where it is, the shared flag would be set with no tapped clip to clear it. BrasnoNaStolu's wait passes false and does not clear it. Every ingredient gated on that flag would then block. So the claim moves inside the !Pokrenuto branch and is made only when BrasnoUCiniju actually starts. BrasnoUCiniju's wait, or later updateTiling, clears it as before. Its comment is updated to say this.

In state 7, BrasnoIzCinije now marks the object busy for the length of the clip, and Pokrenuto clears when it ends. Kitchen.TrenutnaA and Sina_Cinija.Stanje still go up in the same frame, once, because Stanje still moves to 8 straight away. The comment that says so stays true. No tap does anything in state 8, so the busy window there only stops the flag from reading false while the clip plays.

Some things stay the same for callers. Stanje keeps the same numbers and the same transitions. Kitchen.DeloviNaS and Kitchen.DeloviUCiniji grow at the same points. Pokrenuto and Stanje stay public statics with the same meaning. Kitchen's own Stanje + 1 and Pokrenuto = false still work. A clip started after that simply takes the next counter value. WaitForAnimation is private and only this class calls it, so its new parameters reach no other file. Start does not need to reset the counter. It is an instance field and starts at zero whenever the scene is loaded again.

Some edge cases follow. Each clip's length is read from the same Animation component the clip plays on, as the tapped branches do now. If a state 5 tap arrives while Pokrenuto is true, it now changes nothing at all, where before it left the shared flag set. In state 4 the branch still waits for !Pokrenuto. BrasnoSaPolice's wait clears it at the end as before, so moving to the table still waits for the lift off the shelf to finish.

A test should pin down several things. A tap in state 5 before BrasnoNaStolu's length has passed leaves Stanje at 5 and Kitchen.PokrenutaAnimacija false. The same tap after that time moves to state 6 and sets the kitchen flag. A tap in state 2 within BrasnoNaPolici's length leaves Stanje at 2. Kitchen.TrenutnaA rises exactly once from state 7. Another case covers the stale wait: start BrasnoSaPolice, clear Pokrenuto from outside, let the next clip start, and check that Pokrenuto is still true when the first clip's time is up.

@@ -29,6 +29,12 @@
 	public static int Stanje;
 	public static bool Pokrenuto;
 	
+	/// <summary>
+	/// Counts the clips and frame runs this object has started. Each wait remembers the count it
+	/// began with, so a wait that outlives its clip does not clear Pokrenuto for a newer one.
+	/// </summary>
+	int brojKlipa;
+	
     void Start()
 	{
 		// The statics are reset here because static fields keep their values when a scene is
@@ -37,12 +43,30 @@
 		Pokrenuto = false;
 	}
 	
-	IEnumerator WaitForAnimation(float sec)
+	IEnumerator WaitForAnimation(float sec, int klip, bool oslobodiKuhinju)
     {
         yield return new WaitForSeconds(sec);
-		// Callers pass the clip length, so both busy flags clear when that clip ends.
-		Pokrenuto = false;
-		Kitchen.PokrenutaAnimacija = false;
+		// Callers pass the clip length, so the flags clear when that clip ends. Pokrenuto is
+		// cleared only if no newer clip or frame run has started since; the shared Kitchen flag
+		// is cleared for tapped clips just as before.
+		if (klip == brojKlipa)
+			Pokrenuto = false;
+		if (oslobodiKuhinju)
+			Kitchen.PokrenutaAnimacija = false;
+    }
+    
+    /// <summary>
+    /// Plays the named clip on Elementi[0] and keeps Pokrenuto set for its whole length, so no
+    /// state change or tap can cut it short. oslobodiKuhinju is true for clips started by a tap,
+    /// whose end also clears Kitchen.PokrenutaAnimacija.
+    /// </summary>
+    void PustiKlip(string ime, bool oslobodiKuhinju)
+    {
+		Animation animacija = Elementi[0].GetComponent<Animation>();
+		animacija.Play(ime);
+		Pokrenuto = true;
+		brojKlipa++;
+		StartCoroutine(WaitForAnimation(animacija[ime].length, brojKlipa, oslobodiKuhinju));
     }
     
 	
@@ -76,7 +100,7 @@
 			{
 				if (!Pokrenuto)
 				{
-					Elementi[0].GetComponent<Animation>().Play("BrasnoNaPolici");
+					PustiKlip("BrasnoNaPolici", false);
 					Stanje = 2;
 				}
 			}
@@ -87,8 +111,8 @@
 				{
 					if (!Pokrenuto)
 					{
-						Elementi[0].GetComponent<Animation>().Play("BrasnoNaStolu");
-						Pokrenuto = false;
+						// Busy until the clip ends, so a tap in state 5 cannot cut it short.
+						PustiKlip("BrasnoNaStolu", false);
 						Stanje = 5;
 					}	
 				}
@@ -99,8 +123,10 @@
 			if (!Pokrenuto)
 				{
 					Pokrenuto = true;
-					// Pokrenuto is set before the coroutine starts, so later frames in state 6 do
-					// not start a second one.
+					// Pokrenuto is set and the run takes its own number before the coroutine
+					// starts, so no older wait clears it and later frames in state 6 do not start
+					// a second one.
+					brojKlipa++;
 					StartCoroutine(updateTiling(1));
 				}
 		}	
@@ -109,7 +135,7 @@
 			{
 				if (!Pokrenuto)
 				{
-					Elementi[0].GetComponent<Animation>().Play("BrasnoIzCinije");
+					PustiKlip("BrasnoIzCinije", false);
 					Stanje = 8;
 					// This runs once, because Stanje moves to 8 in the same step.
 					Kitchen.TrenutnaA++;
@@ -127,14 +153,13 @@
                	if (hit.transform == Elementi[0].transform){
                		Debug.Log("Brasno Stanje"+Stanje);
                		
-               		// Any tap before state 4 goes straight to 4, including from state 0 or 2.
+               		// Any tap before state 4 goes straight to 4, including from state 0 or 2,
+               		// once the clip that state 1 starts has finished.
                		if(Stanje < 4)
                		{
                			if(!Pokrenuto)
                			{
-                			Elementi[0].GetComponent<Animation>().Play("BrasnoSaPolice");
-                			Pokrenuto = true;
-                			StartCoroutine(WaitForAnimation(Elementi[0].GetComponent<Animation>()["BrasnoSaPolice"].length));
+                			PustiKlip("BrasnoSaPolice", true);
                 			Stanje = 4;
                 			
                 			Kitchen.DeloviNaS++;
@@ -145,14 +170,13 @@
                		{
 	               		if (Stanje == 5)
 	               		{
-							// Kitchen.PokrenutaAnimacija is shared; WaitForAnimation or
-							// updateTiling clears it again.
-							Kitchen.PokrenutaAnimacija = true;
                    			if(!Pokrenuto)
                    			{
-                   				Elementi[0].GetComponent<Animation>().Play("BrasnoUCiniju");
-                   				Pokrenuto = true;
-                   				StartCoroutine(WaitForAnimation(Elementi[0].GetComponent<Animation>()["BrasnoUCiniju"].length));
+								// Kitchen.PokrenutaAnimacija is shared; it is claimed only once
+								// this clip really starts, and WaitForAnimation or updateTiling
+								// clears it again.
+								Kitchen.PokrenutaAnimacija = true;
+                   				PustiKlip("BrasnoUCiniju", true);
                    				// Counts this object in Kitchen.DeloviUCiniji, which Sina_Cinija
                    				// checks for the value 7.
                    				Kitchen.DeloviUCiniji++;
